Rows for expected visitors carry the expected time and the last check-in time, but nothing says how the arrival stands. Reception has to compare each row with the clock to see who is nearly due, who is late and who never came. A row should tell this itself, as a state, as a short text and as something a late marker can bind to, and should always be right for the moment it is read. It should also give the number of non-host visitors on the visit who are not on site, where today there is only a yes or no for groups. Existing values must stay as they are.

The row already holds the two facts that matter for an arrival. ExpectedTime is when the person should come, and LastCheckInTime is a nullable time taken from the user date or, failing that, from the company date. ExpectedTimeString turns the first into text. None of these relates the expected time to the present moment, so whoever looks at the list has to do that sum for every row.

IsGroup has a similar gap. It counts the visit's users who are neither hosts nor on site, compares the count with one and throws the number away. A screen can learn that a party is outstanding but not how large it is, although the code has just worked that out.

I want the judgement on the row itself and not in a converter in each view. The rule needs ExpectedTime, LastCheckInTime and IsOnSite together, and the row is the one object that offers all three whichever side it wraps. A converter would have to take several bindings and repeat the thresholds wherever it is used.

The result is an enum with five values: Expected, DueSoon, Late, Missed and Arrived. A single late flag would be smaller, but it would merge someone due in ten minutes with someone due this afternoon, and someone twenty minutes late with someone who never came yesterday. Those are different situations for reception, so they get different names.

The clock has to be consulted on each read. I know that a lookup class keeps ExpectedObject rows in a static list, so a row probably outlives the moment it is built. If I fixed the state at construction, a visitor marked as due soon would keep that mark long after becoming late. A getter over DateTime.Now avoids this. The actual rule sits in GetArrivalState, which takes the time as an argument, so it can be checked without waiting for a real clock.

Arrived comes first in the rule. A check-in time settles the matter whatever the hour, including for someone who comes early. IsOnSite also counts, because a person may be on the premises without a check-in against this particular date, for instance after staying overnight. But being on site describes only the present, so I accept it only when the expected day is today. Otherwise a visitor who is here now would appear to have arrived for tomorrow's date as well, or for one they missed yesterday.

After that, a date on an earlier day without a check-in is Missed. Lateness then stops at midnight and does not run on into the following day. The cost is that someone expected at 23:50 turns from late to missed very soon. I accept that, since a calendar day is the plainest boundary and the row is about a visit date.

For today and later I compare the span between the expected time and now. More than five minutes past the expected time is Late, and anything from thirty minutes ahead to five minutes past is DueSoon. The short grace keeps the marker from lighting up for everyone who is at the door at that minute. Working with a subtracted TimeSpan, and not with AddMinutes on the expected time, also means an extreme date cannot push the arithmetic out of range.

Take a visitor expected at 09:00 with no check-in, not on site, read at 09:25 the same day. At present the row yields 09:00 and a null LastCheckInTime, and that is all it says on the matter. With the new members ArrivalState is Late, ArrivalDescription is "25 min late" and IsLateVisibility is Visible. Read at 09:05 exactly, the span is minus five minutes, which is not below the limit, so the state is still DueSoon and the text is "Due now".

Take another expected at 14:00 and read at 13:48. The span is twelve minutes, so the state is DueSoon and the text is "Due in 12 min". At 13:30 exactly it is already DueSoon with "Due in 30 min", and a minute earlier it is plain Expected. Minutes are cut to whole numbers, so with less than one full minute to go the text is "Due now" and never "Due in 0 min". From an hour of lateness the text switches to hours and minutes, so 85 minutes gives "1 h 25 min late".

The description takes one time and passes it to the state rule, then uses that same time for the minutes. If each part asked the clock separately, the state and the number could disagree around a boundary. The three arrival properties meant for binding each read the clock only once per call.

For the group figure I move the existing expression into NotOnSiteCount with its predicate unchanged, and IsGroup compares that number with one. Three matching users give 3 and true, and one gives 1 and false, so IsGroup answers as it does today. Without a VisitUser the number is 0, and IsGroup stays false there. I name it after being on site, not after being still to come, because the predicate would also match someone who has already left. I also leave company-only rows at zero, as the note and permit counts already do.

Two things remain to be checked. The rule treats ExpectedTime as a full date and time; if it were stored with a placeholder day, the day comparisons would be wrong. It also relies on LastCheckInTime being null until a check-in for that date, which its nullable type suggests. Also, no change notification is raised as time passes, so a view that stays open has to refresh its bindings to see a row turn late. As with the present LastCheckInTime, one of the two dates must be set, and I say so in the comment.

Tests should call GetArrivalState and GetArrivalDescription with fixed times. They should pin both sides of the thirty minute and five minute limits, the turn at midnight, a check-in before the expected time, and a visitor on site today seen through yesterday's, today's and tomorrow's dates. A company-only row should go through the same cases without IsOnSite. For the group, counts of zero, one and two should fix NotOnSiteCount and the matching IsGroup answer.

@@ -3,7 +3,9 @@
  * binding. Its values look first at the user side and fall back to the company side. Most text and
  * count properties walk the user chain with null-conditional access and default to "Unknown", an
  * empty string, zero or false when a link is missing. The two visit counts build their own BriroTo
- * from the active session connection string each time they are read.
+ * from the active session connection string each time they are read. The arrival state, its text and
+ * the late marker are worked out against the clock on every read, so a row kept in a list does not
+ * go stale, but nothing announces the change as time passes.
  */
 using Fox.ORM;
 using System;
@@ -12,8 +14,39 @@
 
 namespace FoxGeneric.Classes
 {
+    /// <summary>
+    /// How the arrival for one visit date stands at a given moment.
+    /// </summary>
+    public enum ExpectedArrivalState
+    {
+        /// <summary>Not checked in, and the expected time is still some way ahead.</summary>
+        Expected,
+
+        /// <summary>Not checked in, and the expected time is close or only just past.</summary>
+        DueSoon,
+
+        /// <summary>Not checked in, and past the expected time on the expected day.</summary>
+        Late,
+
+        /// <summary>The expected day is over without a check-in.</summary>
+        Missed,
+
+        /// <summary>Checked in for this date, or on site on the expected day.</summary>
+        Arrived
+    }
+
     public class ExpectedObject : BaseSiteObject
     {
+        /// <summary>
+        /// A visitor is due soon from this many minutes before the expected time.
+        /// </summary>
+        private const int DueSoonMinutes = 30;
+
+        /// <summary>
+        /// A visitor is late only when more than this many minutes past the expected time.
+        /// </summary>
+        private const int LateGraceMinutes = 5;
+
          /// <summary>
          /// Backing field; the setter keeps the inherited VisitUserId in step with it.
          /// </summary>
@@ -64,6 +97,17 @@
             }
         }
 
+        /// <summary>
+        /// Visible only while the visitor is late; a missed date is Collapsed again.
+        /// </summary>
+        public Visibility IsLateVisibility
+        {
+            get
+            {
+                return ArrivalState == ExpectedArrivalState.Late ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         public string FullName
         {
             get
@@ -91,6 +135,38 @@
             {
                 return VisitUserDate != null ? VisitUserDate.LastCheckInTime : VisitCompanyDate.LastCheckInTime;
             }
+        }
+
+        /// <summary>
+        /// The arrival state at the moment of reading. One of the two dates must be set.
+        /// </summary>
+        public ExpectedArrivalState ArrivalState
+        {
+            get
+            {
+                return GetArrivalState(DateTime.Now);
+            }
+        }
+
+        public ExpectedArrivalState GetArrivalState(DateTime now)
+        {
+            // IsOnSite describes the present only, so it counts for today's date and not for an
+            // earlier or later date of the same visit.
+            if (LastCheckInTime.HasValue || (IsOnSite && ExpectedTime.Date == now.Date))
+                return ExpectedArrivalState.Arrived;
+
+            if (ExpectedTime.Date < now.Date)
+                return ExpectedArrivalState.Missed;
+
+            TimeSpan untilExpected = ExpectedTime - now;
+
+            if (untilExpected < TimeSpan.FromMinutes(-LateGraceMinutes))
+                return ExpectedArrivalState.Late;
+
+            if (untilExpected <= TimeSpan.FromMinutes(DueSoonMinutes))
+                return ExpectedArrivalState.DueSoon;
+
+            return ExpectedArrivalState.Expected;
         }
 
         public string CheckinStageDescription
@@ -177,6 +253,39 @@
             }
         }
 
+        /// <summary>
+        /// Short text for the arrival state, such as "Due in 12 min" or "1 h 25 min late".
+        /// </summary>
+        public string ArrivalDescription
+        {
+            get
+            {
+                return GetArrivalDescription(DateTime.Now);
+            }
+        }
+
+        public string GetArrivalDescription(DateTime now)
+        {
+            switch (GetArrivalState(now))
+            {
+                case ExpectedArrivalState.Arrived:
+                    return "Arrived";
+                case ExpectedArrivalState.Missed:
+                    return "Did not arrive";
+                case ExpectedArrivalState.Late:
+                    int minutesLate = (int)(now - ExpectedTime).TotalMinutes;
+                    return minutesLate < 60
+                        ? minutesLate + " min late"
+                        : (minutesLate / 60) + " h " + (minutesLate % 60) + " min late";
+                case ExpectedArrivalState.DueSoon:
+                    // Zero or negative inside the last minute and the grace period.
+                    int minutesLeft = (int)(ExpectedTime - now).TotalMinutes;
+                    return minutesLeft > 0 ? "Due in " + minutesLeft + " min" : "Due now";
+                default:
+                    return "Expected";
+            }
+        }
+
         public bool IsVIP
         {
             get
@@ -206,6 +315,21 @@
             get 
             {
                 return VisitUserDate?.VisitUser?.IsOnSite ?? false;
+            }
+        }
+
+        /// <summary>
+        /// Number of the visit's users who are neither hosts nor on site, whether still to come or
+        /// already gone. Comes only from the user side, so a company-only row reports 0.
+        /// </summary>
+        public int NotOnSiteCount
+        {
+            get
+            {
+                if (VisitUserDate?.VisitUser == null)
+                    return 0;
+
+                return VisitUserDate.VisitUser.Visit.VisitUsers.Where(x => !x.IsHost == true && !x.IsOnSite == true).Count();
             }
         }
 
@@ -220,7 +344,7 @@
             {
                 if (VisitUserDate?.VisitUser != null)
                 {                    
-                    return VisitUserDate.VisitUser.Visit.VisitUsers.Where(x => !x.IsHost == true && !x.IsOnSite == true).Count() > 1;
+                    return NotOnSiteCount > 1;
                 }
                 else
                     return false;
